Reading the extended purge settings from a pump can leave them half updated. The values are stored one at a time while the replies are still being converted. A short composition reply, a value that is not a number or a missing purge state reply therefore stops the read after some settings have already changed, and the settings object then holds a mixture of old and new values. A read that fails on a reply should leave all purge settings as they were and still raise the same exception. Reads that succeed must give the same result as today.

ProcessF2M takes the purge time, the compositions, the flow and the purge state from the reply collection. At present each value goes straight into ExtendedPurge as soon as it is converted. The time lands first, then the compositions, then the flow, and the state comes last. Every conversion after the first therefore runs when the object has already been partly overwritten.

That matters because several of those later steps can throw. Convert.ToDouble raises a FormatException for text that is not a number. The four-channel branch indexes the split reply at 0, 1 and 2, so a reply with two fields raises an IndexOutOfRangeException. The state reply is split without a check, so an absent one raises a NullReferenceException. In all of these cases the method leaves with an exception, but the values it has already assigned stay assigned.

Take a four-channel pump whose settings hold a duration of 3, compositions 40, 0 and 60, and a flow of 1. The time reply is 5.00 and the composition reply is the truncated 10.00,20.00. The present lines store duration 5, B as 10 and C as 20, then fail on the third field. D stays at 60 and the flow stays at 1. Neither the pump nor the user ever chose the set 10, 20, 60, and nothing in the object marks it as damaged. If a caller catches the exception and carries on, those numbers are probably shown or written back as if they were real.

The cause is the interleaving of conversion and storage, not any one conversion. I want ProcessF2M to do everything that can fail on a reply first, into locals, and to touch the settings object only once all replies have been understood. With the same input, the failure on the third field then happens while only locals have been filled, so the object still holds 3, 40, 0, 60 and 1 when the IndexOutOfRangeException leaves the method.

The other obvious route is to catch the exception, put the old values back and rethrow. That means reading six properties up front, and it still exposes the intermediate values to anything that watches the object during the read. Checking each reply before converting it is another option, but it repeats the rules Convert.ToDouble already applies and leaves the ordering problem in place for whatever the checks miss. Converting first is simpler and covers every failing reply in the same way.

Three of the values are not always there to store. C and D are read only for four-channel pumps, and other pumps must keep whatever C and D they hold, as they do now. The purge state changes only when the first field is 0 or 1, and any other text leaves it alone. I make these three locals nullable, with null meaning that there is nothing to store. B is plain, because both branches assign it.

For the state I prefer null to starting from the current PurgeOn and writing it back. Writing the same value back looks harmless, but today an unrecognised state causes no assignment at all, and the property setter may do more than set a field. With a null local, a state reply of 2 still leaves PurgeOn entirely untouched while the time, compositions and flow are stored as before.

The storing itself goes into a small private method, StorePurgeSettings, which receives the settings object and the converted values. It keeps the order the assignments have now: duration, B, C, D, flow, state. Having it apart from the conversion makes the rule easy to keep, because a later purge value has one place to be converted and another to be stored. It takes the whole settings object, the type ProcessF2M already works with.

The exceptions do not change. The replies are still read and converted in the same sequence, so when two of them are bad the first one still decides which exception comes out. I wrap nothing and swallow nothing, so a caller that handles a FormatException today gets it under the same replies. The only difference a caller can notice is that the purge settings are untouched after such a failure.

There is a limit to what this covers. Convert.ToDouble turns a null string into 0, so a missing time or flow reply, or a missing composition reply on a pump without four channels, does not fail and still ends up as zero. That is a question of what a missing reply should mean, and changing it would alter reads that complete today, so I leave it alone. Likewise, if a setter on ExtendedPurge itself rejects a value, the storing step can still stop midway. I expect those setters to be plain, but that still has to be checked.

Tests should start from settings with distinct non-zero values and feed one bad reply at a time: two composition fields on a four-channel pump, a flow that is not a number, and no state reply at all. Each case should assert the exception type and then that all six properties are unchanged. The missing state reply is the most telling one, because today every number has already been overwritten by the time it fails.

The successful paths need pinning as well. A four-channel read with 10.00,20.00,0.00 and state 1 should give B 10, C 20, D 0 and PurgeOn true, which also proves that a genuine zero for D is stored and not taken for an absent value. A read on a pump with another channel count should set B and leave C and D alone. The comment at the top of the file and the method summary should state the all-or-nothing rule, since it is a promise that the next person to add a purge value has to keep.

@@ -4,7 +4,8 @@
  * collection of instruction replies, and ProcessM2F writes the same settings back as command
  * strings. Both do nothing unless the pump reports extended purging support. Four-channel pumps
  * exchange compositions B, C and D as one comma-separated QPCP value, while other pumps exchange
- * only composition B through PCMP.
+ * only composition B through PCMP. ProcessF2M converts every reply before it stores any value, so
+ * a reply that cannot be converted leaves the purge settings as they were.
  */
 namespace Agilent.LCDrivers.Pump.ModuleAccess
 {
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// This method processes fw to m for purge methods.
+    /// The purge settings are only changed when all replies could be converted. If a reply
+    /// cannot be converted, the exception is passed on and the settings keep their values.
     /// </summary>
     /// <param name="deviceSettingsObj">The device settings business object instance.</param>
     /// <param name="FWCmds">The fw response strings.</param>
@@ -57,7 +60,12 @@
         var value = string.Empty;
         value = FWCmds[PurgeTimeInstr];
         
-        deviceSettingsObj.ExtendedPurge.Duration = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        // The replies are converted into locals and stored together at the end, so that a bad reply
+        // cannot leave a mixture of old and new values. Null means there is nothing to store.
+        double duration = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        double compositionB;
+        double? compositionC = null;
+        double? compositionD = null;
         
         if ( deviceSettingsObj.Configuration.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels == 4 )
         {
@@ -66,23 +74,18 @@
           // ProcessM2F writes. At least three fields are needed to fill all three compositions.
           var arrId = value.Split(new[] { ',' });
 
-          deviceSettingsObj.ExtendedPurge.CompositionB =
-            Convert.ToDouble(arrId[0], CultureInfo.InvariantCulture);
-
-          deviceSettingsObj.ExtendedPurge.CompositionC =
-            Convert.ToDouble(arrId[1], CultureInfo.InvariantCulture);
-
-          deviceSettingsObj.ExtendedPurge.CompositionD =
-            Convert.ToDouble(arrId[2], CultureInfo.InvariantCulture);
+          compositionB = Convert.ToDouble(arrId[0], CultureInfo.InvariantCulture);
+          compositionC = Convert.ToDouble(arrId[1], CultureInfo.InvariantCulture);
+          compositionD = Convert.ToDouble(arrId[2], CultureInfo.InvariantCulture);
         }
         else
         {
           value = FWCmds[PurgeCompositionInstr];
-          deviceSettingsObj.ExtendedPurge.CompositionB = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+          compositionB = Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         value = FWCmds[PurgeFlowInstr];
-        deviceSettingsObj.ExtendedPurge.Flow = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        double flow = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
         // The on/off state is read from the ACT:PURG reply, but ProcessM2F sets it with PURG.
         value = FWCmds[PurgeActualInstr];
@@ -90,17 +93,61 @@
 
         // Only the first comma field is used. "0" turns purging off and "1" turns it on. Any other
         // value leaves PurgeOn as it was.
+        bool? purgeOn = null;
         switch (paramValue[0])
         {
           case "0":
-            deviceSettingsObj.ExtendedPurge.PurgeOn = false;
+            purgeOn = false;
             break;
           case "1":
-            deviceSettingsObj.ExtendedPurge.PurgeOn = true;
+            purgeOn = true;
             break;
           default:
             break;
         }
+
+        // All replies are converted at this point, so the settings can be changed.
+        StorePurgeSettings(deviceSettingsObj, duration, compositionB, compositionC, compositionD, flow, purgeOn);
+      }
+    }
+
+    /// <summary>
+    /// Stores the converted purge values in the device settings.
+    /// </summary>
+    /// <param name="deviceSettingsObj">The device settings business object instance.</param>
+    /// <param name="duration">The purge time.</param>
+    /// <param name="compositionB">The purge composition B.</param>
+    /// <param name="compositionC">The purge composition C, or null to keep the present value.</param>
+    /// <param name="compositionD">The purge composition D, or null to keep the present value.</param>
+    /// <param name="flow">The purge flow.</param>
+    /// <param name="purgeOn">The purge state, or null to keep the present state.</param>
+    private static void StorePurgeSettings(
+      BusinessObjects.PumpDeviceSettings deviceSettingsObj,
+      double duration,
+      double compositionB,
+      double? compositionC,
+      double? compositionD,
+      double flow,
+      bool? purgeOn)
+    {
+      deviceSettingsObj.ExtendedPurge.Duration = duration;
+      deviceSettingsObj.ExtendedPurge.CompositionB = compositionB;
+
+      if (compositionC.HasValue)
+      {
+        deviceSettingsObj.ExtendedPurge.CompositionC = compositionC.Value;
+      }
+
+      if (compositionD.HasValue)
+      {
+        deviceSettingsObj.ExtendedPurge.CompositionD = compositionD.Value;
+      }
+
+      deviceSettingsObj.ExtendedPurge.Flow = flow;
+
+      if (purgeOn.HasValue)
+      {
+        deviceSettingsObj.ExtendedPurge.PurgeOn = purgeOn.Value;
       }
     }
 
